The code that works out which software title types go with each licence type ID spells out the same lookup-and-add call for every single type. IDs 16 and 17 need three near-identical statements, the fallback case needs two with a stray blank line between them, and the type IDs that matter are buried in the repetition. Make each of these cases state its type IDs together, in order, so the mapping can be read and extended at a glance. The types returned, their order, the handling of duplicates and the behaviour for a missing type must all stay exactly as today.

The switch decides which software title types belong to a licence type ID, and three of its branches do it by repeating one statement shape. The branch for 16 and 17 calls AddDistinct three times, each with allowed.LookupByID around a different number. The branch for 34 does it once, and the default branch does it twice with an empty line in between. The only information in those six statements is the numbers 4, 3, 2, then 6, then 1 and 5. Everything else is the same text again.

The cause is that AddDistinct takes a single SoftwareTitleType, so a branch that holds IDs has to do its own lookup for each one. There is a range helper beside it, but it is used with a whole collection, as the call with allowed shows, and so does not help a branch that wants a few chosen types. What is missing is a way to say "these IDs, from this source, in this order". Once that exists, each branch shrinks to a single statement whose trailing arguments are the mapping itself.

I add a private helper, AddDistinctByIDs, which takes the target collection, the source collection and a params array of type IDs. It loops over the IDs, looks each one up in the source and hands the result to the existing AddDistinct. I keep the duplicate test where it is, because AddDistinct already judges duplicates by SoftwareTitleTypeID and a second copy of that rule could drift from the first. The explicit source parameter keeps the helper free of hidden state and matches the way the neighbouring helpers receive their collections.

I consider a dictionary from licence type ID to an array of type IDs, which would take the mapping out of the control flow altogether. It fits badly here: one branch adds every type in allowed rather than a fixed set, and the default branch catches any ID that is not named. Both would need special handling around the table, so the switch would come back in another form. Named constants for the numbers are also tempting, but nothing in these lines says what the types mean, and a guessed name would be worse than a plain number.

Order is the detail most easily lost. The comment above the first branch says that types 4, 3 and 2 are added in that order, so the arguments are written as 4, 3, 2 and not sorted. With 16 as the only input, the present statements add type 4, then 3, then 2, and the helper's loop does the same. With 16 followed by 34, both forms give 4, 3, 2, 6. An ID with no case of its own, such as 5, reaches the default branch and gives 1 and then 5 either way.

Overlap behaves the same too. For 16 followed by 17, the first pass adds 4, 3 and 2, and the second pass offers the same three again, which AddDistinct drops because their IDs are already present. Nothing in the new helper looks at duplicates, so there is still one place that decides.

A missing type needs care. The comment in AddDistinct says that LookupByID may return null for an absent ID and that a null item then throws there. It would be easy to slip a null check into the new loop, but that would quietly return a shorter list where there is a failure today. I leave the check out and say so in a comment inside the loop. The lookups also stay interleaved with the adds, so the first absent ID in the order still ends the work at the same point.

Tests should pin the ordered result for 16, for 17, for 34 and for one unlisted ID, plus the overlap of 16 with 17. A case where the source lacks one of the wanted types should still expect the exception. One thing to confirm when building is that LookupByID accepts an int variable and not just a literal; the IDs are probably plain ints, as the licence type IDs are. The helper is private and no signature changes, so callers notice nothing.

@@ -205,9 +205,7 @@
                         // IDs 16 and 17 map to types 4, 3 and 2, added in that order.
                         case 16:
                         case 17:
-                            AddDistinct(supported, allowed.LookupByID(4));
-                            AddDistinct(supported, allowed.LookupByID(3));
-                            AddDistinct(supported, allowed.LookupByID(2));
+                            AddDistinctByIDs(supported, allowed, 4, 3, 2);
                             break;
                         // Adds every known type, after any already added, without duplicating
                         // them.
@@ -216,13 +214,11 @@
                             AddDistinctRange(supported, allowed);
                             break;
                         case 34:
-                            AddDistinct(supported, allowed.LookupByID(6));
+                            AddDistinctByIDs(supported, allowed, 6);
                             break;
                         // Any licence type ID not listed above maps to types 1 and 5.
                         default:
-                            AddDistinct(supported, allowed.LookupByID(1));
-
-                            AddDistinct(supported, allowed.LookupByID(5));
+                            AddDistinctByIDs(supported, allowed, 1, 5);
                             break;
                     }
                 }
@@ -237,6 +233,25 @@
                 AddDistinct(p_Collection, item);
             }
         }
+
+        /// <summary>
+        /// Looks up each of the given type IDs in the source collection and adds the types found
+        /// to the target collection, in the order the IDs are given. Types that the target
+        /// already holds are not added again
+        /// </summary>
+        /// <param name="p_Collection">The collection to add the types to</param>
+        /// <param name="p_Source">The collection to look the type IDs up in</param>
+        /// <param name="p_SoftwareTitleTypeIDs">The IDs of the software title types to add</param>
+        private void AddDistinctByIDs(SoftwareTitleTypeCollection p_Collection, SoftwareTitleTypeCollection p_Source, params int[] p_SoftwareTitleTypeIDs)
+        {
+            foreach (int softwareTitleTypeID in p_SoftwareTitleTypeIDs)
+            {
+                // An ID that is absent from the source is not skipped here; AddDistinct throws
+                // on the null item, so a missing type does not go unnoticed.
+                AddDistinct(p_Collection, p_Source.LookupByID(softwareTitleTypeID));
+            }
+        }
+
         private void AddDistinct(SoftwareTitleTypeCollection p_Collection, SoftwareTitleType p_Item)
         {
             // Duplicates are judged by SoftwareTitleTypeID, not by reference. A null item, as
